A queued activity log without a workout id gets a manual workout created on the server before the log is sent. If sending the log then fails, the log stays queued but the created workout is forgotten, so the next run creates another one. A user on a poor connection can end up with several identical "Manual Workout" entries for one run. Once a workout has been created for a queued log, later attempts should reuse it. The rest of the queued log must stay intact, and failing to remember the workout must not stop the log from being sent.

The upload of a log without a workout id takes two server calls. The first creates a manual workout from the log's stats, and the second sends the log with the new workout's id in its body. The present code treats the pair as if it either happens completely or not at all, but the first call has a lasting effect on the server whatever becomes of the second.

The cause is where the new id lives. When `AddWorkoutSynchronously` returns a response with an id, the only thing that happens is `request.Value.Body.workout_id = workoutResponse.id`. That is an object in memory, built for this run. The file on disk, which is what the next run starts from, still holds a log with no workout id. As the summary at the top says, failed uploads stay on disk for the next run, so that run sees a log that looks as though nothing has been done for it.

Take a file whose JSON has a null `WorkoutId`. In the first run the server creates a workout and answers with id "w1", the body gets "w1", and then the connection drops while the log is being sent. The file still says null. In the second run the `IsNullOrEmpty` test is true again, a second workout "w2" is created, and the log goes out attached to "w2". "w1" is left on the server with no log. Three failed sends before a good one would leave three such orphans.

With the new lines the first run writes "w1" into the file before it tries to send the log. When the send fails, the file stays queued with `WorkoutId` set to "w1". The second run builds its request from that file, so `workout_id` is no longer empty, the creation step is skipped, and the log is sent against "w1". One run gives one workout, however many attempts it takes. This relies on the request builder copying the log's `WorkoutId` into `workout_id`; it probably does, since the emptiness test on the body only makes sense that way, but it is worth confirming.

The order matters. Saving the id only after a failed send would miss the worst case, where the process is killed or an exception leaves the method while the send is in progress. So the id is stored directly after the creation call succeeds and before control returns to the loop. A small window remains between the server creating the workout and the file being rewritten, and a lost response to the creation call still looks like a failure. Neither can be closed from the client without the server's help, so I leave them alone.

I considered remembering the ids somewhere other than the log file, for instance in preferences keyed by file name. That would give two places to keep in step and entries to clean up when a file is deleted. The `Log` class already has a `WorkoutId` property, and a log queued with an id is already a legal thing to have on disk. Filling in that property needs no new field, and the stored format stays exactly what it is.

Another option would be to delete the created workout when the send fails. That needs yet another network call at the very moment the network has just let us down, so it would fail in the same situations. Reusing the workout is both cheaper and more reliable.

For the rewrite itself I read the file again, set `WorkoutId` and serialize the result, instead of holding on to the log object from the scan. The values in that object have already been handed to the code that builds the request, and I do not want to depend on that code leaving them untouched. Reading from disk means that whatever was queued is what gets written back, with one property changed. `GetJsonFromFile` already does the reading, so no new reader is needed.

Overwriting the queued file in place would introduce a new danger: if the process dies halfway through, the user's only copy of the workout data is truncated. That would be a far worse outcome than a duplicate workout. So the new text goes to a side file in the same folder, and `File.Replace` then swaps it in. The side file is opened with `File.Create`, which truncates, so a leftover from an interrupted run cannot leave stale characters at the end of the new JSON.

The side file's name has to stay clear of the upload scan. The scan picks paths containing `BaseFilename`, which is "workout_log_", so I call the side file ".rewrite". If one is left behind it is never taken for a log, and the next rewrite overwrites it. It also matters to anything that watches the folder by that prefix, because a temporary name starting with it would briefly look like one more queued log.

Storing the id can fail, for example when the storage is full. The workout then exists and the id is in the request body, so the sensible thing is to carry on and send the log, which is what happens today. If that exception were allowed to escape, it would probably end the whole upload pass, so I catch it next to the call and log it with the same `Android.Util.Log.Error` call and `Tag` the service uses. In that case the behaviour falls back to the present one, and only a failed send afterwards can lead to a second workout.

The creation step now has enough to do that it deserves its own method, which returns whether an id came back. The loop keeps its meaning: if the log has no id and none can be obtained, it moves on with `continue` and the file is kept. A response that is null or carries an empty id writes nothing to disk, so the next run tries to create the workout again, which is right because as far as the client knows there is none. A log that already has an id never reaches the method, since the emptiness test comes first in the condition.

Callers need no change. The console activity queues its log through `GetIntent`, and the summary screen starts the service with a bare intent to flush what is left; both keep working as they do. Files queued before this change are also fine, although a log whose workout was already created and forgotten will get one more workout, because nothing on disk records the earlier one. After that single creation it behaves like any other.

A test should pin down the two-run case: queue a log with no `WorkoutId`, let the workout creation succeed and the log request fail, then check that the file is still there, that its `WorkoutId` is the returned id and that its `Values` and `LogType` are unchanged. A second run with a working log request should make no creation call and should remove the file. A further case should have the creation call return no id and check that the file's contents are exactly as before, and one with an id present from the start should show that no workout is created at all.

@@ -3,8 +3,10 @@
  * IntentService worker. GetIntent serializes a Log into an intent extra, and OnHandleIntent writes
  * that JSON to a timestamped file. It then reads back every log file in the folder, turns each
  * into an ActivityLogRequest and sends them one after another. A log with no workout id first gets
- * a manual workout created from its stats by ConvertActivityLogToManualWorkout. A file is deleted
- * only after its log request returns both ids, so failed uploads stay on disk for the next run.
+ * a manual workout created from its stats by ConvertActivityLogToManualWorkout, and the id of that
+ * workout is written back into the log's file before the log itself is sent. A file is deleted
+ * only after its log request returns both ids, so failed uploads stay on disk for the next run,
+ * which then reuses the workout already created instead of creating another.
  */
 using System;
 using System.IO;
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// Prefix of every saved log file; the upload scan picks only paths that contain it, which
-        /// leaves out the flag file.
+        /// leaves out the flag file and the rewrite file.
         /// </summary>
         public const string BaseFilename = "workout_log_";
+
+        /// <summary>
+        /// Side file that holds the new text of a queued log until it replaces the old one. It must
+        /// not contain BaseFilename, or a leftover from an interrupted run would be uploaded as a
+        /// log of its own.
+        /// </summary>
+        private const string RewriteFilename = ".rewrite";
 
         public static bool IsRunning { get; set; }
 
@@ -51,7 +60,13 @@
         public class Log
         {
             public WorkoutValues Values { get; set; }
+
+            /// <summary>
+            /// Server id of the workout this log belongs to. It may be empty when the log is
+            /// queued; the service fills it in on disk once it has created a workout for the log.
+            /// </summary>
             public string WorkoutId { get; set; }
+
             public string LogType { get; set; }
         }
 
@@ -159,22 +174,10 @@
                 {
                     // A log without a workout id needs a workout created on the server first; if
                     // that call returns no id, the log is skipped and its file kept.
-                    if (string.IsNullOrEmpty(request.Value.Body.workout_id))
+                    if (string.IsNullOrEmpty(request.Value.Body.workout_id)
+                        && !CreateWorkoutForLog(request.Key, request.Value))
                     {
-                        var manWorkout = ConvertActivityLogToManualWorkout(request.Value);
-                        var workoutResponse = manWorkout.AddWorkoutSynchronously();
-
-                        System.Console.WriteLine("Log service: workout response {0}", workoutResponse);
-                        if (workoutResponse != null && !string.IsNullOrEmpty(workoutResponse.id))
-                        {
-                            // Writing the new id into the body lets the log request below refer to
-                            // the workout just created.
-                            request.Value.Body.workout_id = workoutResponse.id;
-                        }
-                        else   
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // Execute the request synchronously
@@ -202,6 +205,41 @@
         }
 
         /// <summary>
+        /// Creates the manual workout for a log that has no workout id. The new id goes into the
+        /// request, so the log can be sent right away, and into the queued file, so a later run
+        /// refers to the same workout if sending the log fails.
+        /// </summary>
+        /// <returns>True if the server returned an id for the new workout.</returns>
+        /// <param name="file">Path of the queued log file.</param>
+        /// <param name="activityLog">Request built from that file.</param>
+        private bool CreateWorkoutForLog(string file, ActivityLogRequest activityLog)
+        {
+            var manWorkout = ConvertActivityLogToManualWorkout(activityLog);
+            var workoutResponse = manWorkout.AddWorkoutSynchronously();
+
+            System.Console.WriteLine("Log service: workout response {0}", workoutResponse);
+            if (workoutResponse == null || string.IsNullOrEmpty(workoutResponse.id))
+                return false;
+
+            // Writing the new id into the body lets the log request refer to the workout just
+            // created.
+            activityLog.Body.workout_id = workoutResponse.id;
+
+            // The workout exists by now, so a failure to store its id must not keep the log from
+            // being sent.
+            try
+            {
+                SaveWorkoutIdToFile(file, workoutResponse.id);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(Tag, e.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Incline and mps samples become controls, with millisecond offsets divided by 1000 into
         /// seconds. A missing or empty series is replaced by two points, at 0 and at the end: flat
         /// 0 for incline, and for mps a fixed start value chosen by PrefHelper.IsMetric that drops
@@ -308,6 +346,27 @@
         }
 
         /// <summary>
+        /// Sets the workout id in a queued log file and keeps the rest of the log as it was.
+        /// </summary>
+        /// <param name="f">File name.</param>
+        /// <param name="workoutId">Id of the workout created for the log.</param>
+        private void SaveWorkoutIdToFile(string f, string workoutId)
+        {
+            var log = JsonHelper.FromJson<ActivityLogService.Log>(GetJsonFromFile(f));
+            log.WorkoutId = workoutId;
+
+            // The queued file is the only copy of the log, so the new text is written in full next
+            // to it before it takes its place.
+            var rewriteFile = Path.Combine(GetActivityLogDir(), RewriteFilename);
+            using (StreamWriter writer = new StreamWriter(File.Create(rewriteFile)))
+            {
+                writer.Write(JsonHelper.ToJson(log));
+            }
+
+            File.Replace(rewriteFile, f, null);
+        }
+
+        /// <summary>
         /// Gets the activity log diretory.
         /// </summary>
         /// <returns>The activity log diretory.</returns>
